The "cartelle" lookup gives each document folder only its own name, in one alphabetical list. When the same name is used under different parents, for example a "2023" folder under both clients and suppliers, the user picks between identical entries, unless the consumer rebuilds the tree itself. Please offer a second lookup key, "cartellePercorso", whose descriptions show the full path from the top-level folder, such as "Clienti / 2023", with each folder followed by its subfolders. Every folder must appear exactly once, even if its parent is missing or the parent links form a loop. The existing "cartelle" list must stay as it is.

Cartelle reads ID_CARTELLA, DESCR_CARTELLA and ID_PADRE from DOC_CARTELLE and sorts by DESCR_CARTELLA. Each row becomes a ConsultazioneLookup whose description is the bare folder name. ParentId carries ID_PADRE when that is greater than 0 and is null otherwise. The hierarchy is therefore present in the data, but only as a number that the consumer has to resolve. A plain dropdown that shows the description cannot tell two folders with the same name apart, and the alphabetical order puts them next to each other without a hint of where they belong.

Take four folders: 1 "Clienti" with ID_PADRE 0, 2 "Fornitori" with ID_PADRE NULL, 3 "2023" under 1, and 4 "2023" under 2. Today the "cartelle" key gives "2023", "2023", "Clienti", "Fornitori", assuming the usual collation that puts digits before letters. The two "2023" entries differ only in Id and ParentId. With "cartellePercorso" the same rows give "Clienti", "Clienti / 2023", "Fornitori", "Fornitori / 2023", and each entry can be understood on its own.

I add a key and leave Cartelle's results untouched, because a consumer of "cartelle" may already combine the bare name with ParentId to draw a tree, and full paths there would repeat the ancestors at every level. A key also suits the way the lists are requested: ConsultazioniController passes Lookups the LookupKey of each criterion, so a descriptor can choose the path form for one criterion without a new argument on Lookups. The new arm in the switch sits directly after "cartelle", and the two forms can be requested together, at the cost of one query each.

For the order I considered sorting the finished path strings in C#. That would need a comparer that probably differs from the database collation, and the separator would take part in the comparison, so a folder "Clienti (esteri)" could land between "Clienti" and its subfolders. Instead, CartellePercorso keeps ORDER BY DESCR_CARTELLA in the query and walks the folders depth first. ToLookup preserves the source order inside each group, so siblings stay in the order the database gives them, and each folder is immediately followed by its whole subtree. A recursive SQL query could also build the paths, but it would need its own protection against loops, and the result would be harder to read than a short local function.

The parent links need care, because I should not assume that they are always sound. A folder counts as a root if its parent id is 0 or less, or if that id is not among the folders read. So folder 7 "Archivio" with ID_PADRE 99 and no folder 99 comes out as "Archivio", still with ParentId 99, exactly as Cartelle would report it. Only parent ids greater than 0 go into the children lookup. Without that filter, a row with id 0 would adopt the top-level folders that sort after it and put its own name in front of their paths.

Loops are the other case. If folder 8 "A" has parent 9 and folder 9 "B" has parent 8, neither is a root, and a walk from the roots alone would silently drop both. A second pass over all folders visits whatever is still missing, and the visited set makes every repeated visit return at once. This gives "A" for 8 and "A / B" for 9, then stops. A folder that is its own parent appears once, under its own name. The visited set relies on ID_CARTELLA being unique, which is probably guaranteed as the key of the table.

The comments need small additions: the header should mention the two forms of the folder list, the summary on Lookup should say what the new key returns, and the remark in Cartelle about flat ordering can point to the method that gives tree order. No criterion uses the new key until a descriptor names it, so adopting it is a separate step. Any client code that treats the "cartelle" key specially still has to be checked at that point.

A test should feed the four folders above through Lookups with "cartellePercorso" and pin both the descriptions and their order. Further cases should cover the missing parent 99, the loop between 8 and 9, and a row with id 0 beside ordinary top-level folders, each time checking that every id appears exactly once. One more case should request "cartelle" on the same rows and confirm that it still returns bare names with the same ParentId values.

@@ -5,7 +5,8 @@
  * each dynamic row into a dictionary and maps columns through the Cols helpers, falling back to 0
  * for ids and "" for names. Lookups is the entry point for lookup lists: it removes duplicate keys
  * and sends each key through a switch to a dedicated query, to one of three generic table readers,
- * or to a fixed in-memory module list. Apart from the factory and that static list, calls share no
+ * or to a fixed in-memory module list. The folder list comes in two forms, by bare name and by full
+ * path. Apart from the factory and that static list, calls share no
  * state.
  */
 using System.Data;
@@ -194,7 +195,8 @@
     /// <summary>
     /// The key decides which reader runs. SimpleLookup adds an Active flag and sorts by SEQUENZA,
     /// GroupedLookup adds Group and sorts by group, and PlainLookup sorts by description only.
-    /// "moduli" returns the shared static list without querying.
+    /// "moduli" returns the shared static list without querying. "cartelle" and "cartellePercorso"
+    /// return the same folders, the first with bare names, the second with full paths in tree order.
     /// </summary>
     private IReadOnlyList<ConsultazioneLookup> Lookup(string key, string promemoriaModuleFlag) => key switch
     {
@@ -210,6 +212,7 @@
         "tipiDocumento" => PlainLookup("DOC_TIPI_DOCUMENTO", "ID_TIPO_DOCUMENTO", "DESCR_TIPO_DOCUMENTO"),
         "ubicazioni" => PlainLookup("DOC_UBICAZIONI", "ID_UBICAZIONE", "DESCR_UBICAZIONE"),
         "cartelle" => Cartelle(),
+        "cartellePercorso" => CartellePercorso(),
         "tipiTag" => GroupedLookup("DOC_TIPI_TAG", "ID_TIPO_TAG", "DESCR_TAG"),
         "tipiCaratterizzazione" => CaratterizzazioniClifor(),
         "tipiCaratterizzazionePersonale" => GroupedLookup("PER_TIPI_CARATT", "ID_TIPO_CARATT", "DESCR_CARATT"),
@@ -236,12 +239,47 @@
         using var cn = _db.Create();
         // ParentId is set only for a non-null ID_PADRE greater than 0. For example, ID_PADRE 12
         // gives ParentId 12, while 0 or NULL gives null, which marks a top-level folder. The list
-        // is flat, ordered by name rather than by tree.
+        // is flat, ordered by name rather than by tree; CartellePercorso gives the tree order.
         return cn.Query("SELECT ID_CARTELLA, DESCR_CARTELLA, ID_PADRE FROM DOC_CARTELLE ORDER BY DESCR_CARTELLA")
             .Select(r => ((IDictionary<string, object>)r).AsDict())
             .Select(r => new ConsultazioneLookup(
                 Cols.IntOr(r, "ID_CARTELLA", 0), Cols.Str(r, "DESCR_CARTELLA") ?? "",
                 ParentId: Cols.Integer(r, "ID_PADRE") is { } p and > 0 ? p : null)).ToList();
+    }
+
+    /// <summary>
+    /// Same folders as Cartelle, but Descr is the full path, for example "Clienti / 2023", and each
+    /// folder is followed by its subfolders. Siblings keep the name order of the query.
+    /// </summary>
+    private IReadOnlyList<ConsultazioneLookup> CartellePercorso()
+    {
+        using var cn = _db.Create();
+        var folders = cn.Query("SELECT ID_CARTELLA, DESCR_CARTELLA, ID_PADRE FROM DOC_CARTELLE ORDER BY DESCR_CARTELLA")
+            .Select(r => ((IDictionary<string, object>)r).AsDict())
+            .Select(r => (
+                Id: Cols.IntOr(r, "ID_CARTELLA", 0), Descr: Cols.Str(r, "DESCR_CARTELLA") ?? "",
+                ParentId: Cols.IntOr(r, "ID_PADRE", 0))).ToList();
+
+        var ids = folders.Select(f => f.Id).ToHashSet();
+        // Parent 0 means "no parent", so a folder with id 0 must not adopt the top-level folders.
+        var children = folders.Where(f => f.ParentId > 0).ToLookup(f => f.ParentId);
+        var visited = new HashSet<int>();
+        var list = new List<ConsultazioneLookup>();
+
+        void Visit((int Id, string Descr, int ParentId) folder, string prefix)
+        {
+            if (!visited.Add(folder.Id)) return;
+            var path = prefix + folder.Descr;
+            list.Add(new ConsultazioneLookup(
+                folder.Id, path, ParentId: folder.ParentId > 0 ? folder.ParentId : null));
+            foreach (var child in children[folder.Id]) Visit(child, path + " / ");
+        }
+
+        // A folder whose parent does not exist starts its own path, like a top-level one.
+        foreach (var root in folders.Where(f => f.ParentId <= 0 || !ids.Contains(f.ParentId))) Visit(root, "");
+        // Folders whose parents form a loop are not reachable from any root; add them here.
+        foreach (var folder in folders) Visit(folder, "");
+        return list;
     }
 
     /// <summary>
